The pane factory can only build the pane types it has been written to know, and each of them only from the activity and the context. A page that wants its own kind of pane in a sliding pane, or one that needs an extra value at construction, has no way to supply it short of extending the factory itself. Let a page tell the factory it creates how to build a given pane type, including one the factory already knows. Factories that are told nothing must keep behaving as they do now.

CreateInstance resolves a requested type against a closed set. The summary at the top of the file describes it: three document-children panes through GetDocChildren, then four other pane types, then a logged failure and an exception for anything else. There is no point at which a caller can contribute a type, so every new pane means another branch here, even when only a single page uses it. The second limit is construction: all the factory has to offer a pane is the activity from PageController and the context cast from the argument, so a pane that needs, say, a document id cannot be created by this route at all.

The pages build their factory inline, as new PaneFactory(), and hand it straight to the SlidingPane constructor together with themselves. That shapes the design. Since each page owns its factory instance, the natural home for page-specific knowledge is that instance, not a static table. A static table would leak one page's creators, and whatever they capture, into every other page. I therefore keep a dictionary per factory and have RegisterPane return the factory, so the call can be chained onto the constructor without first naming a local variable.

I considered making CreateInstance virtual and letting pages subclass the factory. That works, but it costs a class per page for what is usually one line, and each subclass would have to repeat the lookup of the current activity. Constructing unknown types by reflection with an activity and a context is another option, but it does nothing for panes that take further arguments, and it turns a wrong constructor signature into a runtime surprise. A delegate that receives the activity and the context, and may capture anything else, covers both needs.

RegisterPane is generic with a PaneBase constraint, so the compiler rejects a creator that does not produce the registered type. The stored delegate is typed to return PaneBase, which ordinary delegate covariance allows because PaneBase is a class. The lookup is by exact type: registering a base pane does not catch requests for its subclasses. If the same type is registered twice on one factory, the later creator replaces the earlier one.

Registered creators are consulted before the built-in types. Put the other way round, a registration for pnDocSummary would be accepted and then silently ignored, which is worse than refusing it. With the registry first, a page can build a known pane differently for itself alone. GetDocChildren is public and stays as it is, so anyone calling it directly still gets the standard document-children panes.

Two examples make the difference concrete. Suppose a page has its own pane class, pnHistory, which takes an activity, a context and an id. Today a request for typeof(pnHistory) matches nothing and ends in the logged exception. With a creator registered as (a, c) => new pnHistory(a, c, 42), the same request runs that delegate with the current page and the context and returns the pane. A request for typeof(pnDocChildrenForms) on a factory with no registrations finds an empty dictionary, gets null from GetRegistered and goes on to GetDocChildren, just as it does at present.

A few edges need care. Dictionary lookup throws on a null key, so GetRegistered returns null for a null type and leaves that case to the existing checks, rather than introducing a different exception. A null creator is refused at registration, where the mistake is made. A creator that returns null is logged and raised as an InvalidOperationException naming the type; otherwise the null would probably surface only when the view is attached. The dictionary has no locking, so registration belongs before the factory is handed to the sliding pane, and the comment on RegisterPane says so.

Tests should pin down that a registered type comes back from its own creator with the activity and context passed through, that a registration for a built-in type wins, that the last of two registrations counts, and that two factories do not see each other's creators. They should also cover the null result, and an unregistered unknown type still raising TypeLoadException, which is what the factory's final fallback uses. The summary comment has to change too, since it says the document-children panes are tried first.

@@ -1,10 +1,12 @@
 /*
  * Creates pane views by type and attaches them to a sliding pane. CreateInstance takes the hosting
- * activity from the page controller's current page and first tries the three document-children
- * panes through GetDocChildren. It then checks four other pane types, and logs and throws for
- * anything else. AddPaneToSlidingPane runs the attach on the current page's UI thread.
+ * activity from the page controller's current page and first looks for a creator registered on this
+ * factory through RegisterPane. It then tries the three document-children panes through
+ * GetDocChildren, checks four other pane types, and logs and throws for anything else.
+ * AddPaneToSlidingPane runs the attach on the current page's UI thread.
  */
 using System;
+using System.Collections.Generic;
 
 using DalviTor.InterfaceLayer.Panes;
 
@@ -20,12 +22,32 @@
 {
     public class PaneFactory : IPaneFactory
     {
+        private readonly Dictionary<Type, Func<Activity, Context, PaneBase>> m_creators =
+            new Dictionary<Type, Func<Activity, Context, PaneBase>>();
+
+        // Tells this factory how to build TPane. The creator is used for exactly that type, also when
+        // the factory knows the type itself, and a later registration replaces an earlier one.
+        // Register before the factory is handed to a sliding pane; the factory is returned so that
+        // calls can be chained.
+        public PaneFactory RegisterPane<TPane>(Func<Activity, Context, TPane> _creator) where TPane : PaneBase
+        {
+            if (_creator == null)
+                throw new ArgumentNullException("_creator");
+
+            m_creators[typeof(TPane)] = _creator;
+            return this;
+        }
+
         public PaneBase CreateInstance(Type _type, Object _context)
         {
             // The 'as' cast yields null when the object is not an Android Context, and that null
             // is passed to the pane constructor unchanged.
             Context context = _context as Context;
             Activity activity = NorreRex.UI.ControlLayer.Pages.PageController.Instance.CurrentPage;
+
+            // Registered creators come first, so a page can also replace how a known pane is built.
+            PaneBase registered = GetRegistered(_type, activity, context);
+            if (registered != null) return registered;
 
             // A null result means the type is not a document-children pane, so the remaining type
             // checks run.
@@ -62,6 +84,20 @@
             return null;
         }
 
+        private PaneBase GetRegistered(Type _type, Activity _activity, Context _context)
+        {
+            // The dictionary rejects a null key, so a null type is left to the checks in CreateInstance.
+            Func<Activity, Context, PaneBase> creator;
+            if (_type == null || !m_creators.TryGetValue(_type, out creator))
+                return null;
+
+            PaneBase pane = creator(_activity, _context);
+            if (pane != null) return pane;
+
+            TraceFileHelper.Exception("Registered creator returned no pane for {0}", _type.FullName);
+            throw new InvalidOperationException(String.Format("Registered creator returned no pane for {0}", _type.FullName));
+        }
+
         public void AddPaneToSlidingPane(SlidingPane _pane, PaneBase _paneBase)
         {
             // Android views may only be changed on the UI thread; the pane is added filling its
